The DBF unit only exposes its property numbers as bare constants, and its own comment admits that those numbers (2000 and 2001) are the same ones the ADS unit uses, so a number alone cannot say which provider's option it means. Code that reads options by name, such as connection-string or settings parsing, has nothing to resolve against and must hard-code 2001 itself. The unit should be able to turn a DBF option name into its property number, case-insensitively, and turn a DBF property number back into its option name.

Today the unit declares two ushort constants, prDBFBase at 0x7d0 and prCollatingSequence at 0x7d1. The summary on them warns that the ADS unit uses the same two numbers, so the values cannot be told apart by number. Nothing else in the unit describes these properties. The static constructor only runs other units' initializers and then calls an empty InitializeDBFClasses. A caller that has the word "CollatingSequence" from a connection string or a settings dialog has nowhere in the DBF unit to turn it into a number. It has to write 2001 or reference the constant directly. Going the other way, a caller that holds 2001 has no way to ask the DBF unit what that number means to it.

The gap is real because of the clash the comment describes. The number is only meaningful together with the unit that defines it. The natural fix is to let the unit that owns the numbering answer both questions. It should give the name for one of its own numbers and the number for one of its own names. The name is what a user types, and the number is what SetProp takes. The test code already calls SetProp with prCollatingSequence and the value "Machine", and that call stays untouched.

I want two static methods next to InitializeDBFClasses. GetPropName takes a ushort and returns the option name, or null when the number is not a DBF property. TryGetPropByName takes a string and hands back the number through an out parameter in the usual Try pattern. I also want one public string constant holding the option name, so callers and the lookup share a single spelling. I considered a dictionary built in the static constructor. But a switch needs no extra import and no allocation. With only one real property, a switch keeps the mapping readable and makes it obvious where the next option goes. I also avoid any reference that would start with the name System inside the body. That name is bound to the runtime unit type the constructor already initializes, so I use string's own ToUpperInvariant and Trim instead of comparer types.

Several edge cases need a decision. prDBFBase is a base marker, not a settable option, so GetPropName(0x7d0) returns null rather than a made-up name. GetPropName(0x7d1) returns "CollatingSequence". Any other number, including one that only the ADS unit defines, returns null. The name lookup ignores case and surrounding blanks, because connection strings are typed by hand. So TryGetPropByName(" collatingsequence ", out p) returns true with p equal to 2001. A null name, an empty string or "Collation" returns false with p set to 0. Zero is not a DBF property number, so callers that ignore the return value still cannot mistake the result for a real option.

Neither method settles the ADS clash by itself, and the comments should be honest about that. GetPropName consults only DBF numbering. It says what 2001 means to DBF, not that no other unit uses it. I will extend the summary on the constants to say that the name lookup lets callers resolve options within this unit. I will also extend the header comment so it describes the lookup alongside the constants and the initialization order.

Nothing that exists today changes meaning. The constants keep their names and values, and the static constructor keeps its order. The other units still force the class constructor through RuntimeHelpers and get the same effect. The private holder class is left alone.

A test should pin down the round trip. GetPropName(prCollatingSequence) gives a name for which TryGetPropByName gives prCollatingSequence back. Mixed case and padded names resolve to 2001. GetPropName(prDBFBase) is null. Unknown and null names return false with the out value at 0.

@@ -1,6 +1,8 @@
 /*
  * Defines the DBF property constants. Its static constructor forces the same sequence of runtime,
  * data-access and ODBC unit initializers as the ADS unit, then calls InitializeDBFClasses.
+ * GetPropName and TryGetPropByName translate between DBF property numbers and the option names
+ * used in connection strings, consulting only this unit's own numbering.
  */
 namespace Devart.DBFDac.Units
 {
@@ -17,10 +19,12 @@
         /// <summary>
         /// 0x7d0 is 2000 and prCollatingSequence is 2001, the same two numbers the ADS unit uses
         /// for its own constants, so values from the two units cannot be told apart by number
-        /// alone.
+        /// alone. Resolve options by name through TryGetPropByName to stay within this unit.
         /// </summary>
         public const ushort prDBFBase = 0x7d0;
         public const ushort prCollatingSequence = 0x7d1;
+
+        public const string CollatingSequencePropName = "CollatingSequence";
 
         static DBFClassesUni()
         {
@@ -50,6 +54,40 @@
         }
 
         /// <summary>
+        /// Returns the DBF option name for a property number, or null when the number is not a
+        /// DBF property. prDBFBase is a base marker, not an option, and also gives null.
+        /// </summary>
+        public static string GetPropName(ushort prop)
+        {
+            switch (prop)
+            {
+                case prCollatingSequence:
+                    return CollatingSequencePropName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the DBF property number for an option name, ignoring case and surrounding
+        /// blanks. Returns false and sets prop to 0 when the name is null or unknown.
+        /// </summary>
+        public static bool TryGetPropByName(string name, out ushort prop)
+        {
+            prop = 0;
+            if (name == null)
+                return false;
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "COLLATINGSEQUENCE":
+                    prop = prCollatingSequence;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Declares one private field per DBF class type: connection, command, record set and
         /// loader.
         /// </summary>
